A keyboard choices file that cannot be parsed is meant to cost the user nothing more than an empty list. Today it also stays held open after the failed load, so the next attempt to store a choice can fail with an IOException. Saving has a related weakness: if it is cut short, the previously stored choices are gone and the file left behind is unreadable. After a failed load, storing choices should work straight away, and an interrupted or failed save should leave the last good choices intact. The file's name, location and XML format must stay as they are.

There are two faults here, and they feed each other. In Load, the FileStream is opened, handed to Deserialize, and closed by a plain strm.Close() on the next line. If Deserialize throws, control jumps to the catch and the Close never runs. In Save, the StreamWriter is opened directly on FullFileName, which empties the file before a single element is written. So Save can produce exactly the broken file that Load then handles badly.

Take a file whose content stops in the middle of an element. Under the present lines Deserialize throws, the set falls back to empty as the header promises, and strm is still open. It was opened with the default sharing, which lets others read but not write. The text box renderer calls Update with true for the current field, and Update saves at once, so Save tries to open the same path for writing and gets an IOException. That lasts until the garbage collector happens to finalize the stream, which makes the fault look random. With the stream in a using block, the same file still gives an empty set, but the handle is released before the catch runs, and the following Save succeeds and replaces the broken content.

For the other half, suppose the file holds two pairs and a third is being saved when the process is killed just after the StreamWriter is constructed. Today the file is left with zero length, the next Load fails on it, and all three choices are missing. If the new content goes to KeyboardChoices.xml.tmp first, the same interruption leaves a partial temporary file and an untouched real one. The next Load returns the two earlier pairs, and only the choice being saved is lost.

I considered serializing into memory and then writing the result out in one go. That covers an exception thrown by the serializer, but the real file would still be truncated before the new bytes arrive, so a kill at the wrong moment would still destroy it. Keeping a backup copy and teaching Load to fall back on it would work too, but it adds a second file that Load has to judge. Writing beside the target and swapping needs no new logic in Load at all.

The swap needs two branches. File.Replace requires an existing destination, and on the first run there is none, because Load calls Save precisely when the file is missing. In that case File.Move is right. The temporary name is built from FullFileName, so both files sit in the same folder and the swap should come down to a rename on one volume. I also want the bytes on storage before the swap, so I flush the writer and then call Flush(true) on the stream; otherwise a power loss could leave the new name pointing at incomplete data.

A stale temporary file from an earlier interruption needs no cleanup step. FileMode.Create overwrites it on the next Save, and Load never looks at it. If Serialize itself throws, the exception still reaches the caller as it does now, but the using blocks close both objects and the stored file keeps its former content. The writer is still a StreamWriter with its default encoding, so the XML should come out the same as before, and existing files stay readable.

The comment in Save about StreamWriter overwriting the file stops being accurate, so it has to be rewritten to explain the detour. The header summary should mention it too, since it describes how the list is persisted. The public members keep their signatures, and the App start-up call to Load needs no change.

A test should pin down three things. Malformed content followed by Load and then an immediate Save must not throw, and a second Load must read back what was saved. A Save with no file present must create it. A leftover, half-written temporary file beside a good one must not affect Load, and must be gone after the next successful Save. It is also worth checking File.Replace with a null backup name on a real device, as I am relying on the platform's implementation there.

@@ -4,7 +4,8 @@
  * KeyboardChoices.xml in a Resources folder under the personal folder. Load creates the folder and
  * the file when missing, and falls back to an empty set on any error. Update adds a pair when
  * shown is true and removes it when false, saving at once; Remove changes only memory until the
- * next Save.
+ * next Save. Save writes the whole list to a temporary file and then puts that in the place of the
+ * previous file, so a save that is cut short leaves the stored choices readable.
  */
 using System;
 using System.IO;
@@ -36,11 +37,22 @@
             if (!Directory.Exists(CommonDataPath))
                 Directory.CreateDirectory(CommonDataPath);
             XmlSerializer xs = new XmlSerializer(typeof(ClsKeyboardChoices));
-            // StreamWriter creates or overwrites the file, so each Save writes the whole list
-            // again.
-            StreamWriter mmf = new StreamWriter(FullFileName);
-            xs.Serialize(mmf, _clsKeyboardChoices);
-            mmf.Flush(); mmf.Close();
+            // Each Save writes the whole list again, but to a temporary file first. Opening the
+            // real file for writing would empty it at once, and a save that is cut short after
+            // that would lose every stored choice.
+            using (FileStream strm = new FileStream(TempFileName, FileMode.Create))
+            using (StreamWriter mmf = new StreamWriter(strm))
+            {
+                xs.Serialize(mmf, _clsKeyboardChoices);
+                mmf.Flush();
+                // The content has to be on storage before it takes the place of the old file.
+                strm.Flush(true);
+            }
+            // File.Replace needs an existing destination, which is missing on the first Save.
+            if (File.Exists(FullFileName))
+                File.Replace(TempFileName, FullFileName, null);
+            else
+                File.Move(TempFileName, FullFileName);
         }
 
         public static void Load()
@@ -52,9 +64,12 @@
                 XmlSerializer xs = new XmlSerializer(typeof(ClsKeyboardChoices));
                 if (!File.Exists(FullFileName))
                     Save();
-                FileStream strm = new FileStream(FullFileName, FileMode.Open);
-                _clsKeyboardChoices = (ClsKeyboardChoices)xs.Deserialize(strm);
-                strm.Close();
+                // The stream must be closed even when the XML is malformed. Otherwise the file
+                // stays locked and the next Save fails.
+                using (FileStream strm = new FileStream(FullFileName, FileMode.Open))
+                {
+                    _clsKeyboardChoices = (ClsKeyboardChoices)xs.Deserialize(strm);
+                }
             }
             catch (Exception)
             {
@@ -67,6 +82,12 @@
         public static string FullFileName
         {
             get { return Path.Combine(CommonDataPath, _filename); }
+        }
+
+        // Lies in the same folder as the real file, so that Save can swap the two by renaming.
+        static string TempFileName
+        {
+            get { return FullFileName + ".tmp"; }
         }
 
         public static string InitialPath
